The completion popup opened with Ctrl+Space can only be used from the keyboard. Clicking an entry just highlights it, and the word at the caret is replaced only after pressing Return or Tab. Someone reaching for the mouse expects a double click on an entry to insert it the same way. A double click on empty space in the list or on its scroll bar should do nothing.

When Ctrl+Space finds entries, TextBox_KeyDown refreshes the itemsProvider with the current word, opens the popup and moves focus to listBoxTarget. From then on only listBoxTarget_KeyDown reacts. Escape and Back close the popup. Return and Tab replace the word before the caret with the selected entry, move the caret after it, close the popup and focus the text box. Nothing handles the mouse. A click selects an entry and a double click selects it again, but the text never changes. The user has to press a key to finish the pick, or press Escape to get out.

I want the mouse to use the same insertion, not a copy of it. So I move the Return/Tab body into a private InsertSelectedWord method. That method does the word lookup, text replacement, caret placement, popup close and refocus. e.Handled stays with each caller, because it belongs to the event. The key handler keeps its early return when nothing is selected, so the Return and Tab behaviour is unchanged. I subscribe a MouseDoubleClick handler in the constructor. I could declare it in the XAML instead, but wiring it in code keeps the feature in one place next to the handler. The caret-position comment in the extracted method is still true for a mouse pick. Clicking inside the popup does not move the text box caret, so GetCurrentWord finds the same word the popup was opened for.

The main edge case is where the double click lands. MouseDoubleClick on a ListBox fires for any double click inside it, including the scroll bar and the empty area below the last entry. If an entry is already selected, a double click on the scroll bar would insert it, and that would be a surprise. So the handler takes e.OriginalSource as a DependencyObject. It then asks ItemsControl.ContainerFromElement whether that element sits inside one of listBoxTarget's item containers. If the source is null or no container is found, it returns and leaves the popup open. It also returns when SelectedItem is null, just like the key path.

Take the comment's own example: the text has "Na" before the caret at index 10 and the list shows "Name". Today a double click on "Name" leaves the text as it is, with the caret still at 10 and the popup open. With the new handler the same double click removes "Na", inserts "Name" at 8, puts the caret at 12, closes the popup and focuses the text box. Pressing Return on that selection gives exactly the same result as before. A double click on the list's scroll bar gives the same result as today: no change and the popup stays open.

A test should check four things. A double click on an entry and Return on the same selection produce identical text and caret. A double click outside any item container leaves the text unchanged. Escape and Back still close the popup without touching the text. I should also check that the XAML does not already wire MouseDoubleClick on listBoxTarget. If it does, the pick would run twice, although the second run would probably find the inserted word and replace it with itself.

@@ -43,6 +43,8 @@
         public Query()
         {
             InitializeComponent();
+            // A double click on a completion entry picks it just like Return or Tab.
+            listBoxTarget.MouseDoubleClick += listBoxTarget_MouseDoubleClick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -178,22 +180,42 @@
             {
                 // With no selection the key is left unhandled and goes on to default handling.
                 if (listBoxTarget.SelectedItem == null) return;
-                TextBox control = this.popup.PlacementTarget as TextBox;
-                int index = control.CaretIndex;
-                string currentword = GetCurrentWord(control);
-                string selectedword = this.listBoxTarget.SelectedItem as string;
-                // The caret has not moved while the list had focus, so the word found again is the
-                // one the popup was opened for; it is removed and the pick is inserted at the same
-                // start.
-                string oldtext = control.Text.Remove(index - currentword.Length, currentword.Length);
-                control.Text = oldtext.Insert(index - currentword.Length, selectedword);
-                // The caret lands right after the inserted word; after "Na" replaced by "Name" at
-                // index 10 it goes to 12.
-                control.CaretIndex = (index - currentword.Length + selectedword.Length);
-                this.popup.IsOpen = false;
-                control.Focus();
+                InsertSelectedWord();
                 e.Handled = true;
             }
+        }
+
+        private void listBoxTarget_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on an entry counts; one on the empty part of the list or its
+            // scroll bar leaves the popup open and the text unchanged.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(listBoxTarget, source) == null) return;
+            if (listBoxTarget.SelectedItem == null) return;
+            InsertSelectedWord();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the word at the caret with the selected entry, closes the popup and returns
+        /// focus to the text box.
+        /// </summary>
+        private void InsertSelectedWord()
+        {
+            TextBox control = this.popup.PlacementTarget as TextBox;
+            int index = control.CaretIndex;
+            string currentword = GetCurrentWord(control);
+            string selectedword = this.listBoxTarget.SelectedItem as string;
+            // The caret has not moved while the list had focus, so the word found again is the
+            // one the popup was opened for; it is removed and the pick is inserted at the same
+            // start.
+            string oldtext = control.Text.Remove(index - currentword.Length, currentword.Length);
+            control.Text = oldtext.Insert(index - currentword.Length, selectedword);
+            // The caret lands right after the inserted word; after "Na" replaced by "Name" at
+            // index 10 it goes to 12.
+            control.CaretIndex = (index - currentword.Length + selectedword.Length);
+            this.popup.IsOpen = false;
+            control.Focus();
         }
 
         private static string GetCurrentWord(TextBox textBox)
